The rendered stick can only ever show the player's own equipped stick. Screens that let the player look at a stick before choosing it, such as a shop or a locker, need to show another stick on the same model, with the usual custom-model or texture handling. Afterwards the view must return to the player's stick. Stick changes and period starts must not interrupt the preview.

Today SetupStick always reads Controller.Game.Player.Stick. It compares that stick with SelectedStick and, only when they differ, loads the prefab. The loaded resources then either swap in a custom model at the default stick's transform or paint a texture onto the default stick. Start, the "PlayerStickChanged" notification and "GameEventPeriodStartingSoon" all run through this one method. So the only way to show a different stick is to change the player's actual stick. That is wrong for a preview, because the player hasn't chosen anything yet.

I want a preview slot on the manager that takes priority over the player's stick. A nullable field holds the previewed stick. A public PreviewStick(Stick) method sets it and reapplies. EndPreview clears it and reapplies. A read-only IsPreviewing property lets a screen check the state. SetupStick resolves the stick once at the top: the previewed stick if there is one, otherwise the player's. Everything after that is untouched, so the SelectedStick comparison, the prefab loading, the cleanup of instantiatedStick and the texture path all work unchanged for previews.

I considered making the previewing screen set Player.Stick temporarily and restore it afterwards. That would post "PlayerStickChanged" to every other observer and risk leaving the wrong stick equipped if the screen closed early. Keeping the preview local to this component avoids both problems.

Both notifications still call SetupStick, but while a preview is active they resolve to the previewed stick. That is what keeps the preview on screen during a period start or an equipment change, and the comment in SetupStick needs to say so. Passing null to PreviewStick behaves like ending the preview. EndPreview does nothing when no preview is active, so no load is triggered for nothing. SetupStick still assigns SelectedStick before the renderer check, exactly as now. A preview requested before a renderer exists is therefore remembered as applied, just like a player stick. I'm leaving that behaviour alone here.

Some examples. The player holds stick A and a screen calls PreviewStick(B). B differs from SelectedStick A, so B's prefab loads and its model or texture appears. If the player's stick then changes to C during the preview, the notification resolves to B, which equals SelectedStick, so nothing reloads. EndPreview then resolves to C, which differs from B, and C loads. If the preview was of B and the player's stick is also B, EndPreview finds B equal to SelectedStick and skips the reload.

A test should pin down three things: the previewed stick's resource is loaded, a "PlayerStickChanged" during a preview doesn't replace it, and EndPreview restores whatever the player holds at that moment.

@@ -16,6 +16,8 @@
 
 	private GameObject instantiatedStick;
 	private Stick SelectedStick;
+	// A stick shown in place of the player's own one, or null to show the player's stick
+	private Stick PreviewedStick;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,8 +34,29 @@
 		SetupStick();
 	}
 
+	// Shows the given stick instead of the player's own one until EndPreview is called.
+	// Passing null is the same as ending the preview.
+	public void PreviewStick(Stick stick) {
+		PreviewedStick = stick;
+		SetupStick();
+	}
+
+	// Goes back to showing the player's own stick.
+	public void EndPreview() {
+		if (PreviewedStick != null) {
+			PreviewedStick = null;
+			SetupStick();
+		}
+	}
+
+	public bool IsPreviewing {
+		get { return PreviewedStick != null; }
+	}
+
 	void SetupStick() {
-		Stick stick = Controller.Game.Player.Stick;
+		// A preview takes priority over the player's stick, so stick-change and period-start
+		// notifications keep the previewed stick on screen.
+		Stick stick = PreviewedStick != null ? PreviewedStick : Controller.Game.Player.Stick;
 		// Comparing against SelectedStick skips reloading when the period-start notification
 		// arrives with an unchanged stick.
 		if (stick != SelectedStick) {
